Scheduler exceptions lose information exactly when it matters. Schedule-job mapping and job audit failures are marked serializable but cannot be rebuilt on the receiving side, so the original failure gets replaced by a serialization error. A duplicate event name failure can neither keep its underlying cause nor say which name was taken, except inside free text that callers would have to parse.

Every exception type here should survive a serialization round trip. The duplicate-name failure should also carry the cause and the offending name. Existing constructors, message texts and previously serialized duplicate-name failures must keep working.

The exception types here promise more than they deliver. ScheduleJobsException and JobAuditException each offer three public constructors and nothing else, while the header comment says that only most types have the protected constructor that runtime serialization uses. DuplicateEventNameException has that constructor but takes no inner exception, and its own summary admits as much. In all three cases the failure arrives with less than was known when it was raised.

The first gap is a hard failure. An exception type goes through custom serialization, so writing a JobAuditException works, but reading it back needs a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited in C#, so one on BaseException does not help the derived type. The formatter then throws a SerializationException about the missing constructor, and the receiver sees that in place of the audit failure. JobAuditService wraps its database exceptions in this type, so the original cause disappears along with the message.

The remedy for those two types is the constructor that DuplicateEventNameException already has: protected, forwarding both arguments to the base. Neither type has fields of its own, so forwarding is enough. I could drop the serializable marking and stop claiming support, but that would take something away from callers, and the header comment shows that being rebuilt is the intent for this family. Completing the set is the smaller and more honest step.

The duplicate-name failure needs more thought. Today the only places for the name are the message or the Data dictionary, and nothing in the type suggests either. A caller that wants to highlight the clashing name, or propose another, would have to pick it out of the text. I want a read-only EventName property, filled by a constructor taking the message and the name, plus one that also takes the cause. A plain message-and-cause constructor covers the situation where the name is not at hand.

I leave Message exactly as the caller supplies it. Appending the name automatically would be convenient in logs, but throw sites probably put the name in the text already, and it would then appear twice. Keeping the property separate also means that the existing no-argument and message constructors behave as they do now, with EventName simply null. A null there says that the name was not supplied, and the property's comment should state that.

Once the type has a field, forwarding to the base no longer suffices for serialization. GetObjectData has to be overridden to call the base and then add the name, and the protected constructor has to read it back. The entry needs a key that cannot collide with what the base classes store, because adding the same key twice to a SerializationInfo throws. Prefixing the key with the type name settles that without my having to know what BaseException writes.

Compatibility of the serialized form deserves care. If the constructor just asked for the name by key, data written before this entry existed would fail with a SerializationException, although the present constructor reads it happily. So I look through the entries and fetch the value only when the key is there. I fetch it through GetString rather than casting the entry's value, since some serializers hold values in their own wrapper and convert them on request. In the other direction, I write the entry only when a name is set, so failures built through the existing constructors gain no extra entry.

Take a JobAuditException with the message "Error While adding JobAudit Details" and a serializable inner exception. Under the present lines it serializes, and deserializing it throws a SerializationException because no matching constructor exists. Under the new lines the protected constructor is found and hands the data to the base, which should restore the message and the inner exception as it does for the types that already forward this way. An inner exception that is not itself serializable still fails on writing, and nothing in these types can alter that.

Now take a duplicate failure with the message "Name already in use" and the name "Nightly". At present only the message can be passed, and there is no member to ask for the name. With the new constructor, Message is still "Name already in use" and EventName is "Nightly", before and after a round trip. An instance built from the message alone gives a null EventName in both places, and so does older data without the entry.

One awkward point is overload resolution. A second argument that is a bare null literal fits both the string and the Exception overload and will not compile without a cast. No two-argument public constructor exists on this type today, so no present call can run into that, and the framework's ArgumentException has the same pair of overloads. Code that raises the duplicate failure has to pass the name before EventName is of any use; where that happens still has to be checked, and it can follow separately because the old constructors remain.

The comments need to follow the behaviour: the header's "most" becomes a statement about every type, and the summaries that list limited constructors must change. Tests should round-trip ScheduleJobsException and JobAuditException with a message and a cause, then round-trip DuplicateEventNameException with a name, with a name and cause, and without a name. One more test should rebuild the duplicate failure from data lacking the name entry and expect null rather than an exception, since that is the easiest behaviour to break later.

@@ -2,8 +2,8 @@
  * Declares one exception type per scheduler area (jobs, schedules, event schedules, event details,
  * schedule-job mapping, job audit, event activity, duplicate event names), each deriving from
  * BaseException so callers can catch a specific failure or the shared base. Each is marked
- * serializable, and most also expose a protected constructor that runtime serialization uses to
- * rebuild the exception, passing its data to the base.
+ * serializable and exposes a protected constructor that runtime serialization uses to rebuild the
+ * exception, passing its data to the base. DuplicateEventNameException also carries the taken name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,7 +58,7 @@
         protected EventDetailsException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context) { }
     };
     /// <summary>
-    /// Offers the no-argument, message and message-with-inner-exception constructors only.
+    /// Schedule-job mapping failures, with the full constructor set including the serialization one.
     /// </summary>
     [Serializable]
     public class ScheduleJobsException : BaseException
@@ -68,10 +68,15 @@
         public ScheduleJobsException(string message) : base(message) { }
 
         public ScheduleJobsException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Called by runtime serialization when deserializing; the type adds no fields of its own.
+        /// </summary>
+        protected ScheduleJobsException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context) { }
     }
 
     /// <summary>
-    /// Job audit failures, with the same three public constructors as ScheduleJobsException.
+    /// Job audit failures, with the same four constructors as ScheduleJobsException.
     /// </summary>
     [Serializable]
     public class JobAuditException : BaseException
@@ -81,6 +86,11 @@
         public JobAuditException(string message) : base(message) { }
 
         public JobAuditException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Called by runtime serialization when deserializing; the type adds no fields of its own.
+        /// </summary>
+        protected JobAuditException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context) { }
        
     }
 
@@ -96,14 +106,67 @@
         protected EventActivityException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context) { }
     }
 /// <summary>
-/// Signals that an event name is already taken; it has only the no-argument, message and
-/// serialization constructors, so no inner exception can be attached.
+/// Signals that an event name is already taken. Besides the message and the original cause it can
+/// carry the name itself, which is kept when the exception is serialized.
 /// </summary>
 [Serializable]
     public class DuplicateEventNameException : BaseException
     {
+        /// <summary>
+        /// Key of the name in the serialized data; the prefix keeps it apart from the base entries.
+        /// </summary>
+        private const string EventNameKey = "DuplicateEventNameException.EventName";
+
+        private readonly string eventName;
+
         public DuplicateEventNameException() : base() { }
         public DuplicateEventNameException(string message) : base(message) { }      
-        protected DuplicateEventNameException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context) { }
+        public DuplicateEventNameException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Records the taken name next to the message; the message is used exactly as given.
+        /// </summary>
+        public DuplicateEventNameException(string message, string eventName) : base(message)
+        {
+            this.eventName = eventName;
+        }
+        public DuplicateEventNameException(string message, string eventName, Exception innerException) : base(message, innerException)
+        {
+            this.eventName = eventName;
+        }
+        /// <summary>
+        /// Called by runtime serialization when deserializing. Data without a name entry is
+        /// accepted and leaves EventName null.
+        /// </summary>
+        protected DuplicateEventNameException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == EventNameKey)
+                {
+                    eventName = serializationInfo.GetString(EventNameKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event name that is already taken, or null when it was not supplied.
+        /// </summary>
+        public string EventName
+        {
+            get { return eventName; }
+        }
+
+        /// <summary>
+        /// Adds the event name, when there is one, to the data written by the base.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext context)
+        {
+            base.GetObjectData(serializationInfo, context);
+            if (eventName != null)
+            {
+                serializationInfo.AddValue(EventNameKey, eventName);
+            }
+        }
     }
 }
